HeaderWithoutControllerVersionRoundTrips never reads its written text back, so output that loses everything after the header still passes. Both round-trip tests should parse what was written and confirm that the header fields and the content survive, so that losses in writing are caught.

HeaderWithoutControllerVersionRoundTrips promises a round trip but goes only halfway. It parses an EIO document, checks that the high controller version is empty, and then checks only that the written text starts with "EIO:CFG_1.0::". Whatever follows that prefix is ignored, and the low controller version is not looked at. WrittenDocumentParsesBackEqual does parse the text again, but its only check on the result is one Equals call. Whether Equals compares the header fields still has to be checked, so a changed header might slip through there.

Take a writer that emits "EIO:CFG_1.0::" and then stops, dropping EIO_SIGNAL and its di1 instance. The present prefix check passes on that text. Once the text is parsed again and compared with the source document, the test fails, because the type is gone. For the other test, suppose the header comes back with a controller version of 5 and 1 instead of 5 and 0. Today that is noticed only if Equals covers the field. A direct comparison of ControllerVersionLow sees "0" against "1" and fails whatever Equals does.

I want both tests to go through one shared check that writes, parses again, compares the four header fields and then calls Equals. Simply adding the same Equals line to the EIO test would catch the lost body, but it would leave the header resting on Equals in both places. Comparing the fields first also makes a failure show the two differing strings rather than just a false result.

The prefix assertion has to stay. A writer and a parser that agreed on a wrong header form would still pass a pure round trip, and the literal text is what pins the "::". I also pin the low version as empty in the source document, since comparing two parsed documents says nothing about the value both should hold. UnitProperties stays out of the field comparison, because whether the writer is meant to keep those comment lines needs checking first.

@@ -76,11 +76,25 @@
       Assert.Equal("-2.9", doc[1][0][1].Value);
     }
 
+    /// <summary>
+    /// Writes the document, parses the text again and compares the two. The header fields are
+    /// checked one by one, so they are covered whatever Equals looks at.
+    /// </summary>
+    static void AssertRoundTrips(Document doc)
+    {
+      Document parsed = Parse(Write(doc));
+      Assert.Equal(doc.Domain, parsed.Domain);
+      Assert.Equal(doc.Version, parsed.Version);
+      Assert.Equal(doc.ControllerVersionHigh, parsed.ControllerVersionHigh);
+      Assert.Equal(doc.ControllerVersionLow, parsed.ControllerVersionLow);
+      Assert.True(parsed.Equals(doc));
+    }
+
     [Fact]
     public void WrittenDocumentParsesBackEqual()
     {
       Document doc = Parse(Cfg);
-      Assert.True(Parse(Write(doc)).Equals(doc));
+      AssertRoundTrips(doc);
 
       Document other = Parse(Cfg);
       other[0][0][1].Value = "4";
@@ -114,9 +128,12 @@
     {
       Document doc = Parse("EIO:CFG_1.0::\nEIO_SIGNAL:\n      -Name \"di1\"\n");
       Assert.Equal("", doc.ControllerVersionHigh);
+      Assert.Equal("", doc.ControllerVersionLow);
       // An empty controller version is written back as an empty header field, keeping "::" in
       // place.
       Assert.StartsWith("EIO:CFG_1.0::", Write(doc));
+      // The prefix says nothing about the rest of the text, so it is parsed again as well.
+      AssertRoundTrips(doc);
     }
 
     [Fact]
